The layout probe for the diagnostics section only ever forces one window size, 1024x620. A row that overflows the page, or a page height that keeps creeping, at a more common larger window goes unnoticed. Shrinking the window back after it has grown is never tried either. The probe should run the same off, on, off pull sequence at a few larger sizes as well. It should then return to the starting size and check that the page height comes back to what it was there. Each OK/BAD line should say which window size it was taken at.

Today the probe sets the form to 1024x620, switches the main form to section 4 and the logs page to its diagnostics section, and finds the page table, the pull toggle and, per state, the row that holds a RichTextBox. It then walks the pull states false, true, false. In each state it checks that the bottom row plus its bottom margin plus the page's bottom padding stays within the page height plus two pixels. It also checks that the page height holds over eight more rounds of two layout passes. That gives six OK/BAD lines and at most six failures per run, all at one window size.

The gap is that every assertion rests on that single size. A TableLayoutPanel that fits at 620 pixels of height can still misplace or stretch its rows when there is more room. A page that grows with the window may also fail to shrink again when the window comes back down. That second kind of fault only shows up after a resize sequence, and the probe never resizes after its first assignment until the finally block. The restore in the finally block sets the old bounds back, but nothing is checked after that.

What I want is a small fixed list of sizes: 1024x620 first, because the existing numbers and expectations are tuned to it, and then 1280x720 and 1920x1080. Each size runs the full pull sequence with both existing checks. After the last size the form goes back to the first size. The page height there should then match the height measured at the first size with the pull off. The original size stays first so the start of the run behaves as it does now. The first size also doubles as the return target.

The obvious shapes for this are an outer loop around the existing pull loop, or a helper method that takes one size. The outer loop would re-indent the whole body, including the long diagnostic WriteLine, for no behavioural reason. A helper is awkward because the page lives in the anonymous `state` object, which cannot cross a method boundary without rewriting every `state.page` reference. I instead flatten sizes and pull states into one sequence of steps with SelectMany over the size list and the existing `pullStates` array. The existing foreach body then keeps its shape. It only gains a local `pull` taken from the step, plus a resize when the step's size differs from the form's current size.

The controls are still located once, after the first resize and the section switch. I assume, probably correctly, that resizing the form does not rebuild the diagnostics control tree, so `toggle` and `state.page` stay valid across sizes. The bottom row is already looked up fresh in every state, so a row that moves between cells is still found. If the tree did change on resize, the existing First calls would not run again, so the probe would keep using the old `toggle` and `state.page`, and the finally block would still restore bounds and the front section.

The toggle logic keeps working across sizes without change. The last pull state is false, so each new size starts with the pull off. The existing "click only if the state differs" check then does the right thing at the boundary. The first size starts from whatever the toggle showed on entry, as it does today. The restore of `wasPulling` stays after everything, now after the return check. That return check therefore runs with the pull off, the same state in which the baseline was taken.

The baseline is the page height at the first step, read after that step's eight-round stability loop. By then the layout has settled, and an unstable page is already reported separately. I keep it as a nullable int filled on the first pass through the loop, because the steps array is built at runtime and the loop is where the value becomes known. The return check settles the layout the same way each step does before measuring: two layout passes and one DoEvents. It then compares the height, adds one failure if it differs and prints an OK or BAD "clientReturn" line with start and end heights, in the style of the "clientStable" line.

Output changes in a way a reader of the console will notice. Both existing lines gain " size=WxH" right after the pull value. I take the size from `form.Size` after the resize rather than from the requested size. If a size is clamped by a minimum or maximum window size, the line then shows what was really tested. A clamped size also makes `form.Size != step.size` stay true, so the form is asked for that size again each step. That is harmless, because assigning the same clamped size changes nothing.

Take the numbers in the existing slack comment as an example. A bottom row ending at 571 with a bottom margin of 3, on a page with padding 8 and height 580, gives 582 against 582. So the first step prints "OK pull=False size=1024x620 clientHeight=...". Under the present code that is one of six lines. Under the new code it is one of eighteen per-step lines, three sizes times three pull states times two checks, followed by a single clientReturn line, nineteen in all. Suppose the page is 580 high at the first size and ends at 600 after coming back from 1920x1080. The new return line reads "BAD clientReturn size=1024x620 start=580 end=600" and adds one failure. The present code would not look at all.

The caller in UiScenarios passes `ref failures` and keeps doing so. The signature is unchanged, and failures is still only ever incremented, so it keeps summing across runs as the summary comment says. A run can now add up to nineteen instead of six. The run also takes roughly three times as long because of the extra layout passes, which I accept for a layout audit. The slack comment stays accurate as an example of the arithmetic. I only note that the same slack applies at every size. The file's header comment no longer matches once sizes vary, so I rewrite it to describe the size list, the return check and the size in every line.

Worth pinning down in a check of the probe itself: a run at an already-correct layout prints nineteen OK lines in the order size-major, pull-minor. Every line should carry a size label, and the toggle should end in the state it started in. A deliberate layout fault that only appears at the larger sizes should now produce BAD lines labelled with those sizes while the 1024x620 lines stay OK.

Nothing else moves. The finally block still restores the saved bounds after the return check, and it still brings the logs view back only when diagnostics was not in front before. The licensing import and the resource call at the end of the long diagnostic line stay exactly as they are.

@@ -1,9 +1,11 @@
 /*
- * Checks the diagnostics section of the logs page at a forced 1024x620 window size. It sets the
- * pull toggle off, on, then off, and in each state checks that the row holding a RichTextBox fits
- * inside the page and that the page height holds over eight more layout passes. Each check prints
- * an OK or BAD line, and each BAD adds one to the caller's failures. Bounds, toggle state and
- * front section are restored afterwards.
+ * Checks the diagnostics section of the logs page at several forced window sizes, starting with
+ * 1024x620. At each size it sets the pull toggle off, on, then off, and in each state checks that
+ * the row holding a RichTextBox fits inside the page and that the page height holds over eight
+ * more layout passes. After the last size it goes back to the first one and checks that the page
+ * height returns to what it was there. Each check prints an OK or BAD line naming the window size,
+ * and each BAD adds one to the caller's failures. Bounds, toggle state and front section are
+ * restored afterwards.
  */
 namespace LayoutAudit;
 
@@ -18,6 +20,17 @@
 internal static class LayoutProbe
 {
     /// <summary>
+    /// Window sizes the probe forces in turn. The first one is also the size the probe returns to
+    /// at the end, to check that the page height comes back after the window has grown.
+    /// </summary>
+    private static readonly Size[] ProbeSizes = new Size[]
+    {
+        new Size(1024, 620),
+        new Size(1280, 720),
+        new Size(1920, 1080),
+    };
+
+    /// <summary>
     /// The failures count is only incremented, never reset, so it adds up across probe runs.
     /// </summary>
     internal static void RunLayoutProbe(MainForm form, ref int failures)
@@ -26,7 +39,7 @@
         bool diagnosticsWasFront = form.LogsPage().IsDiagnosticsFront();
         try
         {
-            form.Size = new Size(1024, 620);
+            form.Size = ProbeSizes[0];
             form.ShowSection(4);
             LogDiagnosticsPanel logsPage = form.LogsPage();
             ((ISectionSwitcher)logsPage).ShowSection(1);
@@ -47,8 +60,19 @@
             // restored at the end.
             bool wasPulling = toggle.Text == "Cancel";
             bool[] pullStates = new bool[] { false, true, false };
-            foreach (bool pull in pullStates)
+            // Every size runs the full off, on, off sequence before the next size starts.
+            var steps = ProbeSizes.SelectMany((Size size) => pullStates.Select((bool pull) => new { size, pull })).ToArray();
+            int? baselineHeight = null;
+            foreach (var step in steps)
             {
+                bool pull = step.pull;
+                if (form.Size != step.size)
+                {
+                    form.Size = step.size;
+                }
+
+                // Reports the size the form really took, which a minimum or maximum size may clamp.
+                string sizeLabel = " size=" + form.Size.Width + "x" + form.Size.Height;
                 // Clicks only when the current state differs from the wanted one.
                 if (((toggle.Text == "Cancel") != pull))
                 {
@@ -58,15 +82,15 @@
                 form.RunLayoutPasses(2);
                 Application.DoEvents();
                 Control bottomRow = state.page.Controls.Cast<Control>().Single((Control control) => control.Controls.OfType<RichTextBox>().Any());
-                // Allows 2 pixels of slack. Bottom 571 + margin 3 + padding 8 = 582 ≤ page height
-                // 580 + 2, so the row fits.
+                // Allows 2 pixels of slack at every size. For example, bottom 571 + margin 3 +
+                // padding 8 = 582 ≤ page height 580 + 2, so the row fits.
                 bool fits = bottomRow.Bottom + bottomRow.Margin.Bottom + state.page.Padding.Bottom <= state.page.Height + 2;
                 if (!fits)
                 {
                     failures++;
                 }
 
-                Console.WriteLine((fits ? "OK" : "BAD") + " pull=" + pull + " clientHeight=" + state.page.Size.ToString() + " bottomRow=" + bottomRow.Bounds.ToString() + " body=" + panel.GetPreferredHeight() + " rows=" + string.Join(";", state.page.Controls.Cast<Control>().Select((Control row) => state.page.GetRow(row) + "/" + row.GetType().Name + "/bounds" + row.Height + "/pref" + row.PreferredSize.Height + "/prefw" + row.GetPreferredSize(new Size(row.Width, 0)).Height)) + Resources.Messages.cd());
+                Console.WriteLine((fits ? "OK" : "BAD") + " pull=" + pull + sizeLabel + " clientHeight=" + state.page.Size.ToString() + " bottomRow=" + bottomRow.Bounds.ToString() + " body=" + panel.GetPreferredHeight() + " rows=" + string.Join(";", state.page.Controls.Cast<Control>().Select((Control row) => state.page.GetRow(row) + "/" + row.GetType().Name + "/bounds" + row.Height + "/pref" + row.PreferredSize.Height + "/prefw" + row.GetPreferredSize(new Size(row.Width, 0)).Height)) + Resources.Messages.cd());
                 int startHeight = state.page.Height;
                 for (int pass = 0; pass < 8; pass++)
                 {
@@ -80,9 +104,26 @@
                     failures++;
                 }
 
-                Console.WriteLine((stable ? "OK" : "BAD") + " clientStable pull=" + pull + " start=" + startHeight + " end=" + state.page.Height);
+                Console.WriteLine((stable ? "OK" : "BAD") + " clientStable pull=" + pull + sizeLabel + " start=" + startHeight + " end=" + state.page.Height);
+                // The first step runs at the first size with the pull off; its settled height is
+                // the baseline for the return check.
+                if (!baselineHeight.HasValue)
+                {
+                    baselineHeight = state.page.Height;
+                }
             }
 
+            // The last step leaves the pull off, the same state the baseline was taken in.
+            form.Size = ProbeSizes[0];
+            form.RunLayoutPasses(2);
+            Application.DoEvents();
+            bool returned = state.page.Height == baselineHeight;
+            if (!returned)
+            {
+                failures++;
+            }
+
+            Console.WriteLine((returned ? "OK" : "BAD") + " clientReturn size=" + form.Size.Width + "x" + form.Size.Height + " start=" + baselineHeight + " end=" + state.page.Height);
             if ((toggle.Text == "Cancel") != wasPulling)
             {
                 toggle.PerformClick();
